The test helper that lays out the sample package only knows one product. Every layout makes a fresh Config.FilePath, and the selection database path, the price database and the choices built for the services are all tied to the single product id. So no test can check that two products side by side under one root stay apart: their files, their price databases, and which product a request is answered from. Tests should be able to lay the sample out under a second product id, optionally beside one already laid out, and build choices for that product.

Today `Layout` always starts with `Root()`, which makes a new temporary directory and assigns it to the static `Config.FilePath`. It then creates `Config.GetProdPath(ProdId) + "/db/1"`, creates the selection database at `DataDb`, and fills it with the first half of the sample SQL plus the extra rows. With `withPrice` it also creates and fills the price database for `ProdId`. `DataDb` is a property fixed to `ProdId`, and `Choice` always stamps `ProdID = ProdId` on the `ConfigEntity`. Every entry point assumes the one constant, so a test that wants two packages under one root would have to copy all of this by hand.

The gap matters because the code under test is keyed by product id everywhere. `ConfigService` is built from a product id, `ProdPrice` takes one, `Config.ExistPriceDB` and `GetPriceParams` take one. A test that only ever has one product cannot tell a lookup by the right id from one that just finds the only package on disk.

I keep every current name and default. `Layout` gets two optional parameters at the end, `prodId` defaulting to `ProdId` and `newRoot` defaulting to true. Callers today write `Package.Layout()` or `Package.Layout(withPrice: false)`, and both bind as before: a new root, the same product, the same files. With `newRoot: false` the `Root()` call is skipped, so a second package lands beside the first under the current `Config.FilePath`. The alternative is a separate method that lays out two products at once. I reject that because it would copy the body of `Layout` and only cover the case of exactly two products.

`DataDb` stays as a property, because other tests open `new ProdRepository(Package.DataDb)`. It now delegates to a new `DataDbOf(prodId)`, which holds the path string that used to sit in the property. `Layout` computes the data database path once from `prodId` and uses it for both the creation and the fill.

`Choice` keeps its signature. `params string[]` must stay last, so an optional string product id in front of it would take the first id-value string in calls like `Choice(0, "1=S1")`. I therefore add `ChoiceFor(prodId, paramId, idValues)` with the body that used to be in `Choice`, and `Choice` just forwards `ProdId`. For example, `Choice(0, "1=S1")` still gives an entity with `ProdID` "AB1234XYZ" and one key, ID 1 with value "S1". `ChoiceFor(Package.OtherProdId, 0, "1=S1")` gives the same key with `ProdID` "CD5678UVW".

The sample SQL probably names the product in some rows, most likely in the price half, since `GetPriceParams` is asked by product id. Laying the same SQL out under another id would then leave rows that still point at "AB1234XYZ". A small `ForProduct` step rewrites the quoted literal `'AB1234XYZ'` to the new id in both halves. It only touches quoted literals, so unrelated text is left alone. For the default product it returns the SQL unchanged, so current layouts are filled byte for byte as before. If the sample never names the product, the replace is a no-op and costs nothing.

Edge cases. Calling `Layout(newRoot: false)` with the same id twice points `CreateSelectionDbFile` at a file that already exists. That is the caller's mistake, and I leave whatever `ProdRepository` does in that case as it is. With `newRoot: false` before any `Root()` in the test, the package lands under whatever `Config.FilePath` a previous test left. That is why the documented pattern is a normal `Layout()` first and then the second product beside it. The second product id follows the shape of the first, nine characters with letters and digits, in case `Config` expects that shape. The class summary says the package always goes under a new root, so I correct it.

A test using this should lay out `ProdId` with prices, then `OtherProdId` with `newRoot: false` and `withPrice: false`. It should then check three things. `Config.ExistPriceDB` is true for the first id and false for the second. `DataDbOf(OtherProdId)` exists under the same root as `DataDb`. A `ConfigService` for each id answers a `ChoiceFor` request from its own package.

@@ -12,11 +12,16 @@
 {
     /// <summary>
     /// Lays out the example's sample package (example/sample.sql) under a new Config.FilePath,
-    /// through ProdRepository as the product tools do.
+    /// or beside packages already laid out there, through ProdRepository as the product tools do.
     /// </summary>
     internal static class Package
     {
         public const string ProdId = "AB1234XYZ";
+
+        /// <summary>
+        /// A second product id, for tests that lay the sample out twice under one Config.FilePath.
+        /// </summary>
+        public const string OtherProdId = "CD5678UVW";
 
         /// <summary>
         /// Rows the tests add to the sample's data.db: a ConfigSel and a ConfigName row, a type that
@@ -40,19 +45,31 @@
             return Config.FilePath = root;
         }
 
-        public static string DataDb => Config.GetProdPath(ProdId) + "/db/1/data.db";
+        public static string DataDb => DataDbOf(ProdId);
 
-        public static void Layout(bool withPrice = true, string extraData = Extra, string extraPrice = "")
+        /// <summary>The selection database of the given product's first version.</summary>
+        public static string DataDbOf(string prodId) => Config.GetProdPath(prodId) + "/db/1/data.db";
+
+        /// <summary>
+        /// Lays out the sample package as <paramref name="prodId"/>. A new root is made unless
+        /// <paramref name="newRoot"/> is false, which puts the package beside those already laid out.
+        /// </summary>
+        public static void Layout(bool withPrice = true, string extraData = Extra, string extraPrice = "",
+            string prodId = ProdId, bool newRoot = true)
         {
-            Root();
+            if (newRoot)
+            {
+                Root();
+            }
             var sql = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample.sql")).Split("-- ProdSku.db");
-            Directory.CreateDirectory(Config.GetProdPath(ProdId) + "/db/1");
-            ProdRepository.CreateSelectionDbFile(DataDb);
-            Fill(DataDb, sql[0] + extraData);
+            var dataDb = DataDbOf(prodId);
+            Directory.CreateDirectory(Config.GetProdPath(prodId) + "/db/1");
+            ProdRepository.CreateSelectionDbFile(dataDb);
+            Fill(dataDb, ForProduct(sql[0] + extraData, prodId));
             if (withPrice)
             {
-                ProdRepository.CreateDbFile(ProdId);
-                Fill(ProdRepository.GetDbFilePath(ProdId), sql[1] + extraPrice);
+                ProdRepository.CreateDbFile(prodId);
+                Fill(ProdRepository.GetDbFilePath(prodId), ForProduct(sql[1] + extraPrice, prodId));
             }
         }
 
@@ -63,11 +80,24 @@
             repository.ExecuteSql(sql);
         }
 
+        /// <summary>
+        /// Renames the sample's product in its SQL, so rows that name the product follow the new id.
+        /// </summary>
+        static string ForProduct(string sql, string prodId)
+        {
+            return prodId == ProdId ? sql : sql.Replace("'" + ProdId + "'", "'" + prodId + "'");
+        }
+
         public static ConfigEntity Choice(int paramId, params string[] idValues)
+        {
+            return ChoiceFor(ProdId, paramId, idValues);
+        }
+
+        public static ConfigEntity ChoiceFor(string prodId, int paramId, params string[] idValues)
         {
             return new ConfigEntity
             {
-                ProdID = ProdId,
+                ProdID = prodId,
                 ParamID = paramId,
                 SelConfigs = idValues.Select(x => x.Split('='))
                     .Select(x => new ConfigEntityKey { ID = int.Parse(x[0]), Value = x[1] }).ToList()
